The GUI manager declares BothOpenForm, a list of forms that "do not hide other open forms when opened", but nothing acts on it. Opening any other form simply stacks it on whatever is already showing, so a shop or bag form can sit on top of a pause form and both take input. We want ordinary forms to be exclusive: opening one should hide the other open forms, except those in BothOpenForm. Closing it, whether by hiding or destroying, should bring back exactly the forms it hid, including in nested cases. The camera mask must stay correct throughout.

Right now OpenPanelView does two things. It asks the resource manager to load a form that is not yet in Forms, and it activates the form if Forms holds it after that request. ClosePanelView either destroys the form and drops it from Forms, or deactivates it and refreshes the mask. Neither method changes any form other than the one named. BothOpenForm sits at the top of the class with a comment saying these forms do not hide others when opened. That only makes sense if every other form does hide them, and that half was never written. As a result, forms pile up, and the exception list has nothing to be an exception to.

The feature needs two halves. Opening a form that is not in BothOpenForm deactivates every other active form that is also not in BothOpenForm, and remembers which ones it turned off. Closing that form turns exactly those back on. I keep the memory in a private dictionary from form name to the list of names it hid. A single flat stack would be the obvious alternative, but forms here are opened and closed by name in any order. A stack would break as soon as something other than the top form is closed. A per-form list copes with that.

I do the hiding at the very start of OpenPanelView, before the load request. The form may still be loading asynchronously, and waiting until it appears in Forms would mean hooking the resource manager's callback. That would couple this class to the download path, which already hands callers a different callback argument. Hiding at request time also matches what the player expects: the old screen goes away as soon as the new one is asked for. The cost is that a form whose load never completes leaves its predecessors hidden. So ClosePanelView now restores the hidden list even for a name that is not in Forms, and otherwise still returns without touching anything. The "unknown name is ignored" comment gets rewritten to say this.

Nesting is the main edge case. Suppose A hides X, and then B hides A. Closing B should bring back A but not X, and closing A afterwards brings back X. The per-form lists already give that. The awkward part is closing A while it is still hidden under B. If A's list were restored at that moment, X would pop up beneath B. So the restore helper first removes the closing form from every other form's list, remembering the list that held it. If there was such an owner, it moves the closing form's hidden names into the owner's list instead of activating them, and X stays hidden until B closes. A form that is opened explicitly is also dropped from other lists when it is opened. That way a later close of the form that hid it does not revive it a second time after it has been closed on purpose.

Hidden forms that are destroyed in the meantime are skipped during restore by checking Forms before calling SetActive. The lookup happens by name at restore time, so a stale GameObject reference is never held. Reopening a form that is already active hides whatever non-exclusive forms were opened on top of it and merges them into its existing list without duplicates. Bringing a form to the front should behave exactly like that.

The camera mask also needs care. HaveOpenform turns the mask on only for OptionForm and PauseForm, and OptionForm is in BothOpenForm, so it is never hidden. PauseForm is not in that list, so it can now be hidden or restored as a side effect. In the hide branch of ClosePanelView, AutoAddCameraMask already runs after the restore, so that branch is covered. The destroy branch deliberately skips the mask refresh. I keep that, except when the restore actually reactivated something, and I rewrite its comment accordingly. In OpenPanelView, the mask was refreshed only when the form is already loaded. I add an else branch that refreshes it when the form is still loading but others were hidden, so a hidden PauseForm does not leave the mask up. These refreshes run only when forms really changed state, so the extra Camera.main dependency is limited to those moments.

Here is an example. Forms holds MainForm active, BagForm active and PauseForm inactive, and the caller runs OpenPanelView("ShopForm") for a form not yet loaded. Today the load is requested and BagForm stays visible next to the shop. With the change, BagForm is deactivated and recorded under ShopForm. MainForm stays because it is in BothOpenForm. After the shop loads and ClosePanelView("ShopForm") runs, ShopForm is deactivated, BagForm comes back, and the mask is recomputed to off because neither OptionForm nor PauseForm is active.

A second example starts with PauseForm active and BagForm loaded but inactive. OpenPanelView("BagForm") today leaves both active and the mask on. With the change, PauseForm is hidden first. BagForm is then activated, the callback gets null as before, and AutoAddCameraMask turns the mask off. ClosePanelView("BagForm", true) destroys BagForm, reactivates PauseForm, and, because something was restored, refreshes the mask back to on.

Callers keep the same signatures, and Global only constructs the manager and reads UIMgr, so nothing outside needs to change. The visible difference is the one asked for: non-exclusive forms no longer coexist. Code that relies on two ordinary forms being visible together would probably need its forms added to BothOpenForm. That still has to be checked against the form scripts. The duplicated LoadingForm entry in BothOpenForm is harmless for Array.IndexOf, and I leave it alone.

Tests should pin down several things. Opening an ordinary form hides other ordinary forms but not BothOpenForm ones. Hide-closing and destroy-closing both restore exactly the hidden set. Closing a form that is itself hidden defers its list to the form on top. Closing a never-loaded name restores what it hid. Reopening a form that was explicitly closed is not undone by a later restore. The mask should also follow PauseForm being hidden and restored.

@@ -9,6 +9,8 @@
     public Dictionary<string, GameObject> Forms = new Dictionary<string, GameObject>();            //所有UI界面
     private GameObject m_CameraMask;                                                                //相机遮罩
     private bool IsContinue;
+    //被某个界面打开时隐藏的其他界面，关闭该界面时恢复
+    private Dictionary<string, List<string>> m_HiddenForms = new Dictionary<string, List<string>>();
     //打开这些UI界面时不会隐藏其他已打开的界面
     public string [] BothOpenForm = { "EasyTouchForm","MainForm", "LoadingForm","HelpForm","OptionForm","TipsForm" , "LoadingForm" , "AboutForm"};
     /// <summary>
@@ -19,6 +21,9 @@
     /// <param name="isLoading">是否是加载界面</param>
 	public void OpenPanelView(string viewName, DownLoadCallback callBack=null, bool isLoading = false)
     {
+        // A form outside BothOpenForm hides the other open forms as soon as it is requested, even
+        // while it is still loading. They come back when this form is closed.
+        bool hidOthers = HideOtherForms(viewName);
         // This is not an else. A form that the load request has already put into Forms is shown in
         // this same call.
         if (!Forms.ContainsKey(viewName))                //如果是第一次加载这个界面
@@ -34,6 +39,11 @@
                 callBack(null);
             AutoAddCameraMask();
         }
+        else if (hidOthers)                             //加载中的界面已隐藏了其他界面
+        {
+            // The new form is still loading, but a form it hid may have been holding the mask.
+            AutoAddCameraMask();
+        }
     }
     /// <summary>
     /// 关闭界面
@@ -41,20 +51,30 @@
     /// <param name="viewName">指定的界面名称</param>
     public void ClosePanelView(string viewName,bool isDestroy = false)
     {
-        // An unknown name is ignored.
+        // An unknown name only brings back the forms it hid while it was loading. Nothing else
+        // happens for it.
+        if (!Forms.ContainsKey(viewName))
+        {
+            if (RestoreHiddenForms(viewName))
+                AutoAddCameraMask();
+            return;
+        }
         if (Forms.ContainsKey(viewName))                //如果在列表中存在该窗体
         {
             //关闭时需要删除操作
             if (isDestroy)                              //删除面板
             {
-                // The destroy path skips AutoAddCameraMask, so the mask keeps its state until the
-                // next open or hide.
+                // The destroy path refreshes the mask only when forms hidden by this one come back.
+                // Otherwise the mask keeps its state until the next open or hide.
                 UnityEngine.Object.Destroy(Global.UIMgr.Forms[viewName]);
                 Global.UIMgr.Forms.Remove(viewName);
+                if (RestoreHiddenForms(viewName))
+                    AutoAddCameraMask();
             }
             else                                        //隐藏面板
             {
                 Forms[viewName].SetActive(false);
+                RestoreHiddenForms(viewName);
                 AutoAddCameraMask();
             }
         }
@@ -93,4 +113,69 @@
         return false;
 
     }
+    /// <summary>
+    /// 打开界面时隐藏其他已打开的界面
+    /// </summary>
+    /// <param name="viewName">即将打开的界面名称</param>
+    /// <returns>是否隐藏了界面</returns>
+    private bool HideOtherForms(string viewName)
+    {
+        // A form opened on purpose is no longer one that another form brings back later.
+        foreach (List<string> other in m_HiddenForms.Values)
+            other.Remove(viewName);
+        // Forms in BothOpenForm open on top of whatever is shown and hide nothing.
+        if (Array.IndexOf(BothOpenForm, viewName) >= 0)
+            return false;
+        List<string> hidden;
+        if (!m_HiddenForms.TryGetValue(viewName, out hidden))
+            hidden = new List<string>();
+        bool hidAny = false;
+        foreach (KeyValuePair<string, GameObject> form in Forms)
+        {
+            if (form.Key == viewName || !form.Value.activeSelf || Array.IndexOf(BothOpenForm, form.Key) >= 0)
+                continue;
+            form.Value.SetActive(false);
+            if (!hidden.Contains(form.Key))
+                hidden.Add(form.Key);
+            hidAny = true;
+        }
+        if (hidden.Count > 0)
+            m_HiddenForms[viewName] = hidden;
+        return hidAny;
+    }
+    /// <summary>
+    /// 关闭界面时恢复它隐藏的界面
+    /// </summary>
+    /// <param name="viewName">关闭的界面名称</param>
+    /// <returns>是否重新显示了界面</returns>
+    private bool RestoreHiddenForms(string viewName)
+    {
+        // A form closed on purpose is dropped from the list of the form that hid it.
+        List<string> owner = null;
+        foreach (List<string> other in m_HiddenForms.Values)
+        {
+            if (other.Remove(viewName))
+                owner = other;
+        }
+        List<string> hidden;
+        if (!m_HiddenForms.TryGetValue(viewName, out hidden))
+            return false;
+        m_HiddenForms.Remove(viewName);
+        bool restored = false;
+        foreach (string name in hidden)
+        {
+            if (owner != null)
+            {
+                // This form was itself hidden, so its forms stay hidden until the form on top closes.
+                if (!owner.Contains(name))
+                    owner.Add(name);
+            }
+            else if (Forms.ContainsKey(name))           //已删除的界面不再恢复
+            {
+                Forms[name].SetActive(true);
+                restored = true;
+            }
+        }
+        return restored;
+    }
 }
